Parsing the notice list spells out the same full path into the server reply for every field of an entry, so the location of a notice is repeated seven times. State that location once, with the parsed notices unchanged, so the field reads stay short and cannot drift apart.

Inside the loop over num, each of the seven values passed to csNoticeInfo comes from its own jsoUtil.jsoStringRead call, and every call repeats json, "res_data", "notice_list" and i before the one part that differs, the field key. The lines are long, the distinguishing key sits at the far end, and a typo in one copy of the path would affect only that field while the others kept working. That makes such a slip easy to miss in review.

I want a small private method next to receiveData that takes the reply, the index and the field key, and owns the path to an entry. The loop then says only which field it wants. I considered moving the whole construction of csNoticeInfo into a method, but that would leave the seven repeated paths where they are, just somewhere else. Looping over an array of keys would also remove the repetition, but it would replace the named locals with positions, and with seven constructor arguments in a row those names are what keep the order readable.

The behaviour should be identical. For i = 0 and the title, the present line calls jsoStringRead with json, "res_data", "notice_list", 0, "title"; the new line passes 0 and "title" to the method, which makes that same call. For i = 2 and "registdate" the arguments again match one for one. The index stays an int and the key a string, so the call should resolve as it does now. With a count of 0 the loop body never runs, before or after. The order of the reads also stays the same.

The count read stays separate, because notice_list_cnt sits directly under res_data and not inside an entry. Callers such as csTopPage use Reset, Show and evFinishedNotice, none of which this touches. A useful test would parse a reply with two notices whose fields all hold distinct values and check that each lands in the right place, which would catch a swapped key or a wrong index.

@@ -91,6 +91,12 @@
         C.GM().NetMgr.SendPacket(param, csNetManager.Url_Type.NoticeGetNotice, gameObject, receiveData);
     }
 
+    // Reads one string field of the notice at the given index in the reply.
+    string readNoticeField(JSONObject json, int idx, string field)
+    {
+        return jsoUtil.jsoStringRead(json, "res_data", "notice_list", idx, field);
+    }
+
     bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
         // An empty reply returns false without parsing.
@@ -113,13 +119,13 @@
                         int num = jsoUtil.jsoIntRead(json, "res_data", "notice_list_cnt");
                         for (int i = 0; i < num; i++)
                         {
-                            var nidx = jsoUtil.jsoStringRead(json, "res_data", "notice_list", i, "n_idx");
-                            var noticeType = jsoUtil.jsoStringRead(json, "res_data", "notice_list", i, "notice_type");
-                            var title = jsoUtil.jsoStringRead(json, "res_data", "notice_list", i, "title");
-                            var content = jsoUtil.jsoStringRead(json, "res_data", "notice_list", i, "content");
-                            var itemId = jsoUtil.jsoStringRead(json, "res_data", "notice_list", i, "item_id");
-                            var isReceived = jsoUtil.jsoStringRead(json, "res_data", "notice_list", i, "is_received");
-                            var registDate = jsoUtil.jsoStringRead(json, "res_data", "notice_list", i, "registdate");
+                            var nidx = readNoticeField(json, i, "n_idx");
+                            var noticeType = readNoticeField(json, i, "notice_type");
+                            var title = readNoticeField(json, i, "title");
+                            var content = readNoticeField(json, i, "content");
+                            var itemId = readNoticeField(json, i, "item_id");
+                            var isReceived = readNoticeField(json, i, "is_received");
+                            var registDate = readNoticeField(json, i, "registdate");
                             var noticeInfo = new csNoticeInfo(nidx, noticeType, title, content, itemId, isReceived, registDate);
                             list.Add(noticeInfo);
                         }
